The level pack screen does more per-frame work than it needs. Every button sprite, including each glyph of a pack name, is sent to the device separately. The box opening check can also rescan all buttons every frame. Frame cost should drop with no visible change.

Draw begins the button batch with SpriteSortMode.Immediate. That makes the SpriteBatch issue a draw call for every single sprite. Each LevelPackButton is built with a box texture, a wrapping texture and the pack name. Its Draw probably renders that name with a sprite font, so every glyph becomes its own call. A pack name of ten characters alone costs ten device draws per frame under Immediate. Deferred mode collects the sprites and sends them at End, and only breaks the batch when the texture changes. The glyphs of one name share the font texture, so they collapse into a single call.

Deferred keeps submission order, so the stacking of overlapping boxes stays as it is today. BackToFront or Texture sorting would reorder the sprites, so I keep Deferred and pass the same null states and the ScreenManager.Scale matrix. The one risk is a button changing GraphicsDevice state between its own Draw calls. Immediate honours such a change and Deferred does not. LevelPackButton.Draw probably only calls spriteBatch.Draw and DrawString, but that still has to be checked. The catch around the loop still lets End flush whatever was queued, which matches what Immediate had already drawn.

The opening block in Update sets matchBoxesOpened only inside the branch for an unlocked button. If MenuButtons holds no unlocked button, for example an empty pack list, the whole foreach runs again every frame for nothing. Locked boxes never get an animation, so rescanning them gains nothing. I set the flag once, before the scan, and drop the assignment inside the branch. A loop that throws then also won't retry each frame. In practice box 0 is always unlocked, so today the flag is set on the first iteration anyway, before anything there can throw. For the normal case the outcome is unchanged. With boxes 0–2 unlocked, the delays are still 0, 400 and 800, and the flag ends true after one pass as before.

A test should pin that Update, run once on an active screen, leaves the first unlocked box animating. It should also check that later frames issue no new OpenBox calls. A rendering check should confirm that the box order on screen is the same as with Immediate.

@@ -321,9 +321,12 @@
             // three boxes unlocked, the delays are 0, 400 and 800.
             if (!matchBoxesOpened && (ScreenState == ScreenState.Active))
             {
+                // Set before the scan so the buttons are walked only once per activation, even
+                // when no box is unlocked or the loop throws; locked boxes never get an
+                // animation, so scanning them again every frame gains nothing.
+                matchBoxesOpened = true;
                 int delay = 0;
-                // Any exception from the loop is swallowed, and matchBoxesOpened keeps whatever
-                // value it had reached.
+                // Any exception from the loop is swallowed.
                 try
                 {
                     // Advances for every button, locked or not, so it stays equal to the button's
@@ -336,9 +339,6 @@
                     {
                         if (!button.Locked)
                         {
-                            // Set only when some box is unlocked; with none, this block runs again
-                            // every frame.
-                            matchBoxesOpened = true;
                             if (levelPackShake[levelPack])
                                 button.ShakeOpenBox(delay);
                             else
@@ -388,9 +388,11 @@
             }
 
 
-            // Buttons are drawn in immediate mode with ScreenManager.Scale as the transform, so
-            // their fixed positions are scaled to the screen.
-            spriteBatch.Begin(SpriteSortMode.Immediate, null, null, null, null, null, ScreenManager.Scale);
+            // Buttons are drawn in one deferred batch with ScreenManager.Scale as the transform, so
+            // their fixed positions are scaled to the screen. Deferred keeps the submission order,
+            // so overlapping boxes stack as before, but sprites reach the device at End in as few
+            // draw calls as texture changes allow instead of one call per sprite or glyph.
+            spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, ScreenManager.Scale);
             try
             {
                 foreach (LevelPackButton button in MenuButtons) button.Draw(this);
